When a profile is stored with an update time in the future, that time is silently replaced by the current time, and the caller gets back only the new profile id. It cannot tell which time was stored, or that its own was changed, so its copy can disagree with the database. Callers should be able to ask for this by setting a boolean ReportStoredTime on PutProfile, off by default. The result then also carries a one-row table named "stored" with columns "updtime" and "capped". Without it, the result and the stored time stay as today.

Execute takes DateTime.Now once and compares the profile's UpdateTime with it. If UpdateTime is at or before that moment it is used as it stands; if it is later, now takes its place. The comment above the comparison says the same: a future time is stored as now, a past one is kept. That is a sensible rule, since a profile dated in the future would look newer than anything written after it until the clock catches up.

The gap is at the other end of the method. The only thing returned is the data set from CreateDataSet("profileid", profileid). The chosen time lives in a local variable and is gone once Execute returns. A caller that keeps the ProfileData it passed in still holds the uncapped UpdateTime, and nothing tells it that the two values have parted. It cannot work this out reliably either: comparing UpdateTime with its own clock before or after the call uses a different instant from the one the query used, so a time close to the boundary can be judged wrongly, and the exact replacement value stays unknown.

Take a profile whose UpdateTime is 12:05:00 while now is 12:00:00 on the same day. Under the present lines CompareTo gives a positive number, the condition is false, updtime becomes 12:00:00, and the caller receives just the profile id. With the option on, updtime is still 12:00:00, but the result also holds a table "stored" whose single row has updtime 12:00:00 and capped true. With an UpdateTime of 11:30:00 the time is kept in both versions, and the new row reads 11:30:00 and false.

I considered writing the effective time back into ProfileData.UpdateTime. That needs no new result shape, but it changes an object the caller owns as a side effect, and a caller that reuses the same object afterwards would find it altered without having asked. Reporting the value through the result keeps the input untouched, and the result is already where this query hands back what it decided.

I also considered adding the time as further columns beside the profile id. That would mean relying on how CreateDataSet lays out its table and row, which I would only be guessing at. A separate table built with the ordinary System.Data types needs nothing from that layout beyond getting a DataSet back. The one condition is that no table called "stored" is there already, because adding a second one with that name would throw; given that the call passes only a profile id, a clash is very unlikely, but it is worth a quick check.

The option has to be off unless asked for. I know that the agent loader creates a PutProfile and sets only ProfileData on it, and such a caller must go on getting exactly the result it gets now. Code that walks over every table in the result could also be surprised by an extra one. For that reason the constructor sets the flag to false, which also means the getter always has a real boolean to unbox and does not depend on what GetParameter does for a name that was never set.

I keep the flag as a query parameter through GetParameter and SetParameter instead of a plain field, so that it travels with the query's other inputs if queries are ever passed along by their parameters. It does put one more entry among the parameters of every PutProfile, false included. That is probably harmless, but anything that enumerates parameters should be checked for strictness about unknown names.

The comparison itself becomes a named boolean, capped, which is true only when CompareTo is greater than zero, and updtime is picked from it. This is the exact complement of the present "less than or equal to zero" test, so the boundary does not move: an UpdateTime equal to now counts as not capped and is kept. Deriving both values from one test means the reported flag cannot disagree with the chosen time.

One limit deserves care. The reported updtime is the value the query settled on, in full DateTime precision. If the encoding for SQL or the database column drops fractions of a second, a later read may give a slightly coarser value. I would tell callers to allow for that when comparing, and leave the encoding alone, since stored data depends on it. The file's opening comment, which describes what is returned, has to mention the optional table as well.

A test should pin down four cases: without the option, the result has no "stored" table; with it and a past UpdateTime, the row carries that same time and capped false; with it and an UpdateTime an hour ahead, capped is true and updtime falls between clock readings taken just before and just after the call; and in every case the profile id is still returned as before.

@@ -2,7 +2,8 @@
  * Replaces a client's stored profile. It removes the existing one through RemoveProfile and takes
  * a new id from the IdFactory. It then writes one header row and a series of parameter rows into
  * tables chosen by DbUtil.GetTableIndex from the client id and TableCount. The new profile id is
- * returned in a DataSet built by CreateDataSet.
+ * returned in a DataSet built by CreateDataSet. If ReportStoredTime is set, the DataSet also
+ * holds a "stored" table with the update time that was written and whether it was capped.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
 
 		public PutProfile()
 		{
+			// Off unless the caller asks for it, so the result holds only the profile id.
+			ReportStoredTime = false;
 		}
 
 		public ProfileData ProfileData
@@ -32,6 +35,22 @@
 			set
 			{
 				SetParameter("profiledata", value);
+			}
+		}
+
+		// When true, the returned DataSet carries an extra one-row table named "stored". Its
+		// "updtime" column is the update time chosen for the profile, and its "capped" column
+		// tells whether that time replaced a future UpdateTime.
+		public bool ReportStoredTime
+		{
+			get
+			{
+				return (bool)GetParameter("reportstoredtime");
+			}
+
+			set
+			{
+				SetParameter("reportstoredtime", value);
 			}
 		}
 
@@ -52,8 +71,8 @@
 			DateTime now = DateTime.Now;
 			// The update time is capped at the current time, so a future UpdateTime is stored as
 			// now while a past one is kept.
-			DateTime updtime = (ProfileData.UpdateTime.CompareTo(now) <= 0) ?
-				ProfileData.UpdateTime : now;
+			bool capped = ProfileData.UpdateTime.CompareTo(now) > 0;
+			DateTime updtime = capped ? now : ProfileData.UpdateTime;
 
             StringBuilder sb = new StringBuilder();
 			sb.Append("INSERT INTO pxp_profile_").Append(table);
@@ -84,7 +103,29 @@
 						transaction);
 			}
 
-			return CreateDataSet("profileid", profileid);
+			DataSet result = CreateDataSet("profileid", profileid);
+
+			if (ReportStoredTime)
+			{
+				AddStoredTime(result, updtime, capped);
+			}
+
+			return result;
+		}
+
+		// Adds the "stored" table beside whatever CreateDataSet has put into the result.
+		private static void AddStoredTime(DataSet result, DateTime updtime, bool capped)
+		{
+			DataTable stored = new DataTable("stored");
+			stored.Columns.Add("updtime", typeof(DateTime));
+			stored.Columns.Add("capped", typeof(bool));
+
+			DataRow row = stored.NewRow();
+			row["updtime"] = updtime;
+			row["capped"] = capped;
+			stored.Rows.Add(row);
+
+			result.Tables.Add(stored);
 		}
 	}
 
